When a puzzle game ends, the state machine moves to the end game state in the same call that reports the end. The player gets no moment to look at the finished board, and a scene author cannot change that without subclassing.

Let a scene author set, in the Inspector, how long to hold the finished game before the end game state starts, and whether that time runs in real time or follows the time scale. Existing scenes must behave as they do now. A pending wait must never act on a disposed machine or on a newly started round.

OnGameEndedCallback is subscribed to the playable DTO's OnGameEnded, and all it does is call StartEndGameState. That method fills in the event manager and calls ChangeState with a new EndGameState, so play gives way to the end state inside the very call that reports the end. Any last move or final board arrangement has only as much screen time as PlayableState gives it before reporting. Nothing among the serialized fields, which are just the three state DTOs, lets a scene author ask for more.

This component is the right owner for the pause, because it already decides when one state follows another. Putting a timer in PlayableState would mix flow timing into game logic, and putting it in EndGameState would be too late, since by then ChangeState has already replaced the playing state. Holding the transition here keeps the playing state current during the wait, so its board should still be there to look at.

I choose a coroutine over a countdown in Update. The state machine base class probably has its own per-frame work, and declaring Update here could hide it. A coroutine needs only one handle and stays out of that. The wait comes in two forms: WaitForSeconds follows Time.timeScale, while WaitForSecondsRealtime does not. Scaled time is the default, as it is for most gameplay timing, but a game that sets the time scale to zero when it ends would never leave a scaled wait, so the author needs a switch for real time.

The default delay is zero, and zero or less takes the direct path to StartEndGameState with no coroutine involved. That matters because a coroutine with a zero wait would still push the transition to a later frame. With the delay at 0, a call to OnGameEndedCallback reaches ChangeState before it returns, exactly as now. With the delay at 1.5, the present code has no such setting and switches at once, whereas the new code returns from the callback with the old state still current and switches on the first frame after 1.5 seconds of the chosen clock have passed.

During the wait the playing state is still live, so it may report its end a second time. Without a guard, two reports 0.5 seconds apart with a delay of 1.5 would schedule two transitions, at roughly 1.5 and 2.0 seconds, and the second would replace a running end state with another. Keeping the coroutine handle and ignoring reports while it is set means only the first counts. On the zero path each report still starts the end state, as it does today; I leave that alone.

A pending wait also has to be cancelled whenever it loses its meaning. Dispose is public, so it can be called while the component is still alive, and a wait that survives it would call ChangeState on a disposed machine. StartGamePlayState is protected and virtual, so a subclass may start a fresh round during the wait, and the old timer must not end that round. StartEndGameState can be reached directly as well, in which case the wait has nothing left to do. One small helper that stops the coroutine and clears the handle serves all three. The coroutine clears the handle itself before calling StartEndGameState, so it never tries to stop itself.

Unity refuses to start a coroutine on an inactive game object, which would leave the puzzle stuck in play. So if the object is inactive in the hierarchy when the end is reported, the end state starts immediately. Deactivating the object in the middle of a wait is different: Unity stops the coroutine, and the end state does not start by itself afterwards. I accept that limit for an optional setting, because handling it would need an OnDisable that might collide with the base class.

One consequence deserves a check in a scene that uses the delay. EndGameState calls GameStateMachine.DiscardSelectedGameType, so any discard that happens there comes later by the length of the wait. I also still have to confirm that PlayableState ignores input once it has reported the end; otherwise the player could keep moving pieces during the pause.

Play mode tests should pin down that a delay of zero changes state within the callback, that a positive delay keeps the playing state until the time is up, and that two reports during one wait produce a single end state. Others should dispose the machine mid-wait and confirm that nothing starts afterwards, and run the real-time setting with the time scale at zero.

@@ -2,8 +2,10 @@
  * Unity component driving the puzzle flow through game selection, play and end game. Each Start*
  * method fills the matching serialized DTO with the shared EventManager instance and a callback,
  * then ChangeState swaps in a new state object. The chosen game type is kept in a static field, so
- * it outlives this component.
+ * it outlives this component. An optional delay holds the finished game on screen before the end
+ * game state starts.
  */
+using System.Collections;
 using Advent.Core;
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 		[SerializeField] protected GameSelectStateDTO _gameSelectStateDTO = default;
 		[SerializeField] protected PlayableStateDTO _gamePlayableStateDTO = default;
 		[SerializeField] protected EndGameStateDTO _gameEndStateDTO = default;
+
+		[Tooltip("Seconds to hold the finished game before the end game state starts. Zero starts it at once.")]
+		[SerializeField] protected float _endGameDelay = 0f;
+		[Tooltip("Count the delay in real time, so it also runs out while the time scale is zero.")]
+		[SerializeField] protected bool _endGameDelayInRealTime = false;
+
+		private Coroutine _endGameDelayRoutine;
 		
 		protected static GameTypeAssetsDTO _gameTypeSelected;
 
@@ -52,6 +61,8 @@
 
 		protected virtual void StartGamePlayState(GameTypeAssetsDTO gameType)
 		{
+			// A wait left from the previous round must not end the new one.
+			CancelEndGameDelay();
 			_gameTypeSelected = gameType;
 			_gamePlayableStateDTO.GameTypeSelected = gameType;
 			_gamePlayableStateDTO.EventManager = EventManager.instance;
@@ -61,11 +72,51 @@
 
 		protected virtual void OnGameEndedCallback()
 		{
+			// Coroutines cannot start on an inactive object, so the delay is skipped there.
+			if (_endGameDelay <= 0f || !gameObject.activeInHierarchy)
+			{
+				StartEndGameState();
+				return;
+			}
+
+			// The game stays active during the wait and may report its end again; the first counts.
+			if (_endGameDelayRoutine != null)
+			{
+				return;
+			}
+
+			_endGameDelayRoutine = StartCoroutine(EndGameDelayRoutine());
+		}
+
+		protected virtual IEnumerator EndGameDelayRoutine()
+		{
+			if (_endGameDelayInRealTime)
+			{
+				yield return new WaitForSecondsRealtime(_endGameDelay);
+			}
+			else
+			{
+				yield return new WaitForSeconds(_endGameDelay);
+			}
+
+			_endGameDelayRoutine = null;
 			StartEndGameState();
+		}
+
+		protected void CancelEndGameDelay()
+		{
+			if (_endGameDelayRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_endGameDelayRoutine);
+			_endGameDelayRoutine = null;
 		}
 
 		protected virtual void StartEndGameState()
 		{
+			CancelEndGameDelay();
 			_gameEndStateDTO.EventManager = EventManager.instance;
 			ChangeState(new EndGameState(_gameEndStateDTO));
 		}
@@ -77,7 +128,10 @@
 
 		public override void Dispose()
 		{
-			// Exiting first lets the active state release what it built, such as PlayableState's
+			// A pending wait would otherwise change state on a disposed machine.
+			CancelEndGameDelay();
+
+			// Exiting before the base call lets the active state release what it built, such as PlayableState's
 			// board and logic managers.
 			CurrentActiveState.Exit();
 			base.Dispose();
